The static holder for the cube security hash helper can be overridden only for good. Code that wants a different helper for a short stretch, such as a test, has just Reset to finish with, and that installs the empty-string default instead of the helper that was there before. Please offer a way to override the helper for a limited stretch, after which the earlier one comes back by itself, also when the stretch ends in an exception. If somebody overrides or resets the holder in the meantime, that later choice should stand. Override, Reset and Instance must keep behaving as they do.

The holder keeps one static field, _current. Instance returns it, Override assigns it, and Reset assigns a new DefaultCubeSecurityHashHelper, whose hash is string.Empty for every connection. None of these remembers what the field held earlier. Override returns nothing, so the replaced helper is lost unless the caller thought to read Instance first. Reset sounds like the counterpart of Override, yet it undoes an override only when the default was in place to begin with.

That matters because the default is not what a running portal uses. The portal overrides the holder at startup with the helper resolved from its container, and the query cache asks Instance for a hash for its cube connection. Take a holder with that startup helper, A, in it. A caller overrides it with B, does its work and calls Reset. Under the present lines Instance now returns a default helper and every hash is an empty string, although A was there before. The only way round it is to save Instance by hand and pass it back to Override in a finally block.

I want the holder to do that saving itself. A new method, OverrideUntilDisposed, notes the current helper, installs the given one and returns an IDisposable that puts the noted one back. A using block then covers the exception case without extra work for the caller. In the example, the block installs B, Instance returns B inside it, and after the block Instance returns A again. If the holder had never been overridden, the helper that returns is the very default instance that was there, not a new one as with Reset.

I considered making Override itself return the disposable. A plain statement call like the one at startup would still compile, but passing Override as a delegate that returns void would not, and a permanent override would hand back an object that nobody should dispose. Making Reset restore the earlier helper is worse, since Reset is documented to go back to a fresh default and callers may rely on that. A separate method leaves all three existing members alone and makes the intent plain at the call site.

The interesting edge is what happens when the holder changes while the temporary helper is in force. If someone calls Override with D inside the block, blindly restoring A at the end would throw D away. So Dispose compares the current helper by reference with the one it installed and restores only when they are the same. With D in place it leaves D, and after a Reset inside the block it leaves the fresh default. One limit remains: overriding again with the same B instance cannot be told apart from the temporary state, so A comes back. I accept that. A flag makes a second Dispose do nothing, even if B has been installed again by then.

Nesting works when the inner override ends first, which using blocks guarantee. With B outside and C inside, ending C gives B and ending B gives A. If B is ended first, the comparison finds C and does nothing, and ending C later brings B back for good. I would rather state the reverse-order rule in the method comment than keep a stack for a case that using blocks do not produce. The field is also shared by the whole process, so a temporary helper is seen by all threads, just as with Override. The comment should say this too, because a scoped call might suggest otherwise. Tests that run in parallel and touch the holder still have to be kept apart.

The summary on the field describes what Override and Reset do to it, so it has to cover the third way of changing it. The file also needs the System namespace for IDisposable. Tests should pin down that the same earlier instance returns after the block and after an exception, that nested overrides unwind in order, that an Override or Reset made inside survives the end of the block, and that a second Dispose changes nothing.

@@ -5,6 +5,7 @@
  * comes from the cube's security annotations, read through an AMO data manager created for the
  * connection.
  */
+using System;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources.DataSources;
 using GarmeFen.Resources.DataSources;
@@ -45,15 +46,51 @@
     {
         /// <summary>
         /// Starts with a helper that returns an empty string for every connection. Override
-        /// replaces it for all later Instance calls, and Reset goes back to a fresh default.
+        /// replaces it for all later Instance calls, OverrideUntilDisposed does so only until its
+        /// result is disposed, and Reset goes back to a fresh default.
         /// </summary>
         private static ICubeSecurityHashHelper _current = new DefaultCubeSecurityHashHelper();
 
         public static ICubeSecurityHashHelper Instance() => _current;
 
         public static void Override(ICubeSecurityHashHelper value) => _current = value;
+
+        /// <summary>
+        /// Overrides the helper for all threads until the returned object is disposed, which brings
+        /// back the helper in use before. Nested overrides must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable OverrideUntilDisposed(ICubeSecurityHashHelper value)
+        {
+            var temporaryOverride = new TemporaryOverride(_current, value);
+            _current = value;
+            return temporaryOverride;
+        }
         
         public static void Reset() => _current = new DefaultCubeSecurityHashHelper();
+
+        private class TemporaryOverride : IDisposable
+        {
+            private readonly ICubeSecurityHashHelper _previous;
+            private readonly ICubeSecurityHashHelper _temporary;
+            private bool _disposed;
+
+            public TemporaryOverride(ICubeSecurityHashHelper previous, ICubeSecurityHashHelper temporary)
+            {
+                _previous = previous;
+                _temporary = temporary;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                // A helper set by a later Override or Reset stays in place.
+                if (ReferenceEquals(_current, _temporary))
+                    _current = _previous;
+            }
+        }
 
         private class DefaultCubeSecurityHashHelper : ICubeSecurityHashHelper
         {
